TNT and powder kegs blow up the same area as a mine: their own tile plus every neighboring one. Yet only the mine reports that area as unsafe to players, so someone standing next to live TNT or a keg gets no warning from it. Both should mark their full blast area as unsafe, as the mine does, and mark nothing while they hold no tile. For all three, the area marked and the area actually hit should come from one rule so they cannot drift apart. What an explosion spawns, and in which order, must stay unchanged.

The gap is in the switch that decides which extra tiles a resolve reports as unsafe. Its only label is the mine, so TNT and powder keg fall through and add nothing of their own. The explosion callbacks tell a different story: the TNT, mine and powder keg versions each create an Explosive on the centre tile and then one on every entry of neighboringTiles. Three kinds do the same damage, but one of them warns about it.

Take a TNT on a tile with four neighbors. Under the present code the switch contributes zero tiles for it, yet when its trigger fires the callback creates five Explosive objects. A mine on that same tile contributes five tiles and also creates five Explosives. With the new code the TNT contributes five as well, and the powder keg does the same. The mine's answer for that tile stays at five.

The smallest answer is to add two more labels above the mine's case and leave the rest alone. That closes the gap today, but the blast area would then be written in four places: once in the unsafe-tile method and once in each of the three callbacks. This mismatch between warning and damage is possible precisely because the two sides never refer to each other. I would rather have one method that answers which tiles a blast at a given tile covers, and have both the warning and the explosion ask it.

That method is GetBlastTiles. It takes the centre tile as an argument rather than reading currentPosition itself, because the callback has already fetched and checked the tile and needs it again for the noise and the removal effect. It puts the centre first and the neighbors after it, which is the order in which the callbacks create their Explosives now. Creation order may matter to whatever resolves these objects later, so I keep it.

Once the blast area is shared, the three callbacks have nothing left to distinguish them. Each reads the tile, returns when it is null, creates the Explosives, creates Noise on every tile that GetTilesInRadius returns for noiseRadius, and finishes with the same EffectsEvent.Remove call. Keeping three copies that all call the new method would still leave three places where someone could change one explosion and forget the others. One callback, HandleExplosion_Callback, replaces them.

The queueing before the callback is the same story. All three handlers register the callback, then queue the remove change, then the position change. The order carries a real dependency: the callback gives up if the position is already null, so it must be registered ahead of the position change. The present comments explain that in the TNT handler and repeat it for the keg. I move the sequence into QueueExplosion along with that explanation, so the constraint sits next to the only code that has to honour it.

What differs between the handlers stays in the handlers. Each builds its own QuickBoardAct, and the TNT passes true where the mine passes false, so QueueExplosion receives the finished act instead of constructing one. The crediting of interactors also stays where it is. Folding the whole handler together with a flag or two would hide those differences without making anything safer.

The null position needs care, because more kinds now go through the unsafe-tile path. The mine's method today takes whatever currentPosition holds and adds it to the list without a check. That was a narrow risk for one kind. A TNT or keg has its position changed as part of exploding, and a query could probably arrive while the object still exists without a tile. The new GetUnsafeTiles_Explosion returns an empty list in that case, and the mine benefits from the same check.

I considered marking only the centre tile for TNT and keg, or waiting until their timers are nearly out. Neither fits what the mine already does: it reports its whole blast area for as long as it is on the board. Using a countdown would also mean asking the timer ailments how much time is left, and this class only constructs those. A steady warning is simple and matches the area that will really be hit. If it turns out to be too cautious for a fresh keg, that is a tuning question for later.

I leave the narrower dangerous-tile answer alone. That one is about the mine's own tile, and I see no sign in the explosion code that TNT or a keg belongs there. The visibility rule also needs no new work. A resolve hidden from a player has already returned before the switch is reached, and I note that beside the labels, because the new kinds should obey it just as the mine does.

Creating the spawned objects is worth a small helper too. The callbacks build a BoardObjectIdentifier for each object, pass this resolve as the owner argument, and call CreateBoardObject with the tile. CreateResolveOnTile does exactly that for a given ResolveIdentifier, still with a fresh identifier each time. It also gets rid of a local variable named resolveIdentifier that shadows the field of the same name, which is easy to misread in a class where that field drives everything.

The noise radius is not part of this. The TNT and mine setups each assign noiseRadius, while the powder keg sets none and relies on whatever the object already holds. It would be tempting to give the keg a radius while I am here, but that would change how far its noise carries, and nothing about the missing warning calls for it. Only the comments that speak of a kind's own callback need new wording, since there is now one callback for all three.

For callers the constructors keep their shape, so the board identifier that builds resolves and the tutorial phases that pass a null owner compile and work as before. The noticeable difference is that whatever collects unsafe tiles now receives more of them when TNT or kegs are on the board. Computer-controlled movement probably reads that list, so it may start avoiding kegs, which is the point. It remains to be checked that the base answer does not already include those tiles, though a repeated tile in a list of warnings is probably harmless.

Tests should pin the agreement between warning and damage. For each of the three kinds on a tile with four neighbors, the unsafe tiles should be the centre and the four neighbors, and firing the trigger should create one Explosive on exactly those five. On a tile with two neighbors both counts should be three. A player the resolve is hidden from should get no extra tiles, and an object with no tile should add none without throwing. A last case should check that the Noise objects still follow the Explosives and cover the tiles for the object's own noiseRadius.

@@ -5,8 +5,9 @@
  * then runs AddResolveValues, which, depending on the kind, attaches ailments, sets a noise
  * radius, or marks the object as first-iteration-only and unsaved with a queued position change.
  * When a custom trigger fires, HandleCustomTrigger dispatches by kind. The TNT, mine and powder
- * keg paths queue a callback that spawns Explosive objects on the tile and its neighbors, and
- * Noise objects within a radius.
+ * keg paths queue one shared callback that spawns Explosive objects on the blast tiles, which are
+ * the object's tile and its neighbors, and Noise objects within a radius. These three kinds also
+ * report the same blast tiles as unsafe to players.
  */
 using UnityEngine;
 using System;
@@ -301,7 +302,7 @@
 		{
 
 
-			// The TNT trigger callback later passes this radius to GetTilesInRadius to decide
+			// The shared explosion callback later passes this radius to GetTilesInRadius to decide
 			// where Noise objects go.
 			resolveObject.noiseRadius = 2;
 			new CustomTriggerTimerAilment (mapData, resolveObject, 2);
@@ -328,7 +329,7 @@
 	{
 		if (!fromSaveData)
 		{
-			// The powder keg sets no noise radius here, so its trigger callback uses whatever
+			// The powder keg sets no noise radius here, so the explosion callback uses whatever
 			// noiseRadius the object already holds.
 			new PowderKegExplodeTimerAilment (mapData, resolveObject, 5);
 		}
@@ -388,7 +389,7 @@
 		if (!fromSaveData)
 		{
 			// Ties the trigger-chance ailment to the source object and sets the radius that the
-			// mine callback uses for Noise.
+			// shared explosion callback uses for Noise.
 			new MineOwnerTriggerChanceAilment (mapData, resolveObject, resolveObject.GetSourceObject());
 			resolveObject.noiseRadius = 2;
 		}	
@@ -443,21 +444,37 @@
 
 		switch (resolveIdentifier)
 		{
+		// Every kind that explodes warns about its whole blast area. A resolve hidden from the
+		// player has already returned above.
+		case ResolveIdentifier.TNT:
+		case ResolveIdentifier.PowderKeg:
 		case ResolveIdentifier.Mine:
-			tiles.AddRange (GetUnsafeTiles_Mine(playerObject));
+			tiles.AddRange (GetUnsafeTiles_Explosion ());
 			break;
 		}	
 
 		return tiles;
 	}
 
-	List<Tile> GetUnsafeTiles_Mine(PlayerObject playerObject)
-	{
-		// A mine's unsafe area is its own tile plus each neighbor, so a tile with four neighbors
-		// yields five tiles. GetDangerousTiles_Mine marks only the one tile.
+	List<Tile> GetUnsafeTiles_Explosion()
+	{
+		// The unsafe area is exactly what the explosion would hit from the current tile.
+		// GetDangerousTiles_Mine marks only the one tile.
+		Tile tile = this.currentPosition.GetValue ();
+
+		// An object that holds no tile, such as one that has just exploded, threatens nothing.
+		if (tile == null)
+			return new List<Tile> ();
+
+		return GetBlastTiles (tile);
+	}
+
+	List<Tile> GetBlastTiles(Tile tile)
+	{
+		// The blast covers the centre tile first and then each neighbor, so a tile with four
+		// neighbors yields five tiles. Both the unsafe tiles and the spawned Explosive objects
+		// come from this list, which keeps the warning and the damage in step.
 		var tiles = new List<Tile> ();
-
-		Tile tile = this.currentPosition.GetValue ();
 
 		tiles.Add (tile);
 
@@ -575,10 +592,16 @@
 	{
 		QuickBoardAct quickBoardAct = new QuickBoardAct(this, true);
 
+		QueueExplosion (quickBoardAct);
+	}
+
+	void QueueExplosion(QuickBoardAct quickBoardAct)
+	{
+		// Shared by the TNT, mine and powder keg handlers, each of which builds its own act.
 		// The callback is registered ahead of the remove and position changes. It returns early
 		// when currentPosition holds null, so it relies on the position still being set when it
 		// runs.
-		new CallbackEffects (quickBoardAct, HandleCustomTrigger_TNT_Callback);
+		new CallbackEffects (quickBoardAct, HandleExplosion_Callback);
 
 		VariableChange variableChangeRemove = this.remove.CreateValueChangeObject (true);
 		new AdjustValueEffects (quickBoardAct, variableChangeRemove);
@@ -587,36 +610,35 @@
 		new AdjustValueEffects (quickBoardAct, variableChangePosition);
 	}
 
-	void HandleCustomTrigger_TNT_Callback(object[] extraData)
+	void HandleExplosion_Callback(object[] extraData)
 	{
 		Tile tile = this.currentPosition.GetValue ();
 
 		if (tile == null)
 			return;
 
-		// Each spawned object gets its own BoardObjectIdentifier with this object passed in: one
-		// Explosive on the centre tile and one on each neighbor.
-		var resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Explosive, this, string.Empty);
-
-		resolveIdentifier.CreateBoardObject (tile);
-
-		foreach (var neighboringTile in tile.neighboringTiles)
-		{
-			resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Explosive, this, string.Empty);
-			resolveIdentifier.CreateBoardObject (neighboringTile);
-		}
-
-		// Noise goes on every tile that GetTilesInRadius returns for noiseRadius, which
-		// AddTNTValues sets to 2 for a fresh TNT.
-		var tiles = tile.GetTilesInRadius (this.noiseRadius, true);
-
-		foreach (var noiseTile in tiles)
-		{
-			resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Noise, this, string.Empty);
-			resolveIdentifier.CreateBoardObject (noiseTile);
+		// One Explosive goes on each blast tile, the centre tile first.
+		foreach (var blastTile in GetBlastTiles (tile))
+		{
+			CreateResolveOnTile (ResolveIdentifier.Explosive, blastTile);
+		}
+
+		// Noise goes on every tile that GetTilesInRadius returns for this object's noiseRadius.
+		var noiseTiles = tile.GetTilesInRadius (this.noiseRadius, true);
+
+		foreach (var noiseTile in noiseTiles)
+		{
+			CreateResolveOnTile (ResolveIdentifier.Noise, noiseTile);
 		}
 
 		EffectsEvent.Remove (this, tile, true);
+	}
+
+	void CreateResolveOnTile(ResolveIdentifier spawnedIdentifier, Tile tile)
+	{
+		// Each spawned object gets its own BoardObjectIdentifier with this object passed in.
+		var boardObjectIdentifier = new BoardObjectIdentifier (mapData, spawnedIdentifier, this, string.Empty);
+		boardObjectIdentifier.CreateBoardObject (tile);
 	}
 
 	void HandleCustomTrigger_Mine (List<CustomTriggerData> datas)
@@ -643,42 +665,7 @@
 		// explosion comes from the callback.
 		QuickBoardAct quickBoardAct = new QuickBoardAct(this, false);
 
-		new CallbackEffects (quickBoardAct, HandleCustomTrigger_Mine_Callback);
-
-		VariableChange variableChangeRemove = this.remove.CreateValueChangeObject (true);
-		new AdjustValueEffects (quickBoardAct, variableChangeRemove);
-
-		VariableChange variableChangePosition = this.currentPosition.CreateValueChangeObject ();
-		new AdjustValueEffects (quickBoardAct, variableChangePosition);
-	}
-
-	void HandleCustomTrigger_Mine_Callback(object[] extraData)
-	{
-		// Spawns the same explosion as the TNT callback, using the radius set in AddMineValues.
-		Tile tile = this.currentPosition.GetValue ();
-
-		if (tile == null)
-			return;
-
-		var resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Explosive, this, string.Empty);
-
-		resolveIdentifier.CreateBoardObject (tile);
-
-		foreach (var neighboringTile in tile.neighboringTiles)
-		{
-			resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Explosive, this, string.Empty);
-			resolveIdentifier.CreateBoardObject (neighboringTile);
-		}
-
-		var tiles = tile.GetTilesInRadius (this.noiseRadius, true);
-
-		foreach (var noiseTile in tiles)
-		{
-			resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Noise, this, string.Empty);
-			resolveIdentifier.CreateBoardObject (noiseTile);
-		}
-
-		EffectsEvent.Remove (this, tile, true);
+		QueueExplosion (quickBoardAct);
 	}
 
 	void HandleCustomTrigger_PowderKeg (List<CustomTriggerData> datas)
@@ -689,43 +676,7 @@
 
 		QuickBoardAct quickBoardAct = new QuickBoardAct(this, false);
 
-		// Follows the same order as the TNT handler: the callback is queued before the position
-		// change that it depends on.
-		new CallbackEffects (quickBoardAct, HandleCustomTrigger_PowderKeg_Callback);
-
-		VariableChange variableChangeRemove = this.remove.CreateValueChangeObject (true);
-		new AdjustValueEffects (quickBoardAct, variableChangeRemove);
-
-		VariableChange variableChangePosition = this.currentPosition.CreateValueChangeObject ();
-		new AdjustValueEffects (quickBoardAct, variableChangePosition);
-	}
-
-	void HandleCustomTrigger_PowderKeg_Callback(object[] extraData)
-	{
-		Tile tile = this.currentPosition.GetValue ();
-
-		if (tile == null)
-			return;
-
-		var resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Explosive, this, string.Empty);
-
-		resolveIdentifier.CreateBoardObject (tile);
-
-		foreach (var neighboringTile in tile.neighboringTiles)
-		{
-			resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Explosive, this, string.Empty);
-			resolveIdentifier.CreateBoardObject (neighboringTile);
-		}
-
-		var tiles = tile.GetTilesInRadius (this.noiseRadius, true);
-	
-		foreach (var noiseTile in tiles)
-		{
-			resolveIdentifier = new BoardObjectIdentifier (mapData, ResolveIdentifier.Noise, this, string.Empty);
-			resolveIdentifier.CreateBoardObject (noiseTile);
-		}
-
-		EffectsEvent.Remove (this, tile, true);
+		QueueExplosion (quickBoardAct);
 	}
 
 	void HandleCustomTrigger_Intimidate (List<CustomTriggerData> datas)
